The work order list carries the planned quantity, the finished quantity and the planned end date, but nothing says how an order stands against its plan. Every consumer has to work out remaining quantity, completion percentage and lateness itself, and can treat over-production, zero plans or unset dates differently.

Each work order should report its own progress, including days overdue as of a given date. A page should report how many of its orders have met plan and which are overdue. Existing fields stay as they are; the new read-only values may appear in serialized results.

The row type holds FinishQty and PlanEndDate as plain auto-properties, and the planned quantity sits beside them as PlanQty. Nothing in these places relates one to another. A screen that wants to show that an order is a quarter done, or three days late, has to take the raw values and do the arithmetic itself, and so does the next report.

The arithmetic looks trivial, but its corners are not. A finished quantity above plan gives a negative remainder if it is simply subtracted. A plan of zero makes a decimal division throw. An end date that was never filled in is DateTime.MinValue, because PlanEndDate is not nullable, and a naive comparison calls that order late by two thousand years. I want those answers given once, next to the values they come from.

So I put the per-order figures on WorkOrderInfoDto. RemainingQty is the plan minus the finished quantity with a floor of zero. IsPlanMet says whether a positive plan has been reached. CompletionRate is a percentage. All three are getters without setters, because a settable copy could drift away from the two quantities, and because code that fills the row should have nothing new to fill.

Take an order with PlanQty 500, FinishQty 120 and a planned end of 8 March 2024. Today the row offers just those three values. With the new members RemainingQty is 380, CompletionRate is 24, IsPlanMet is false, and GetOverdueDays asked for 11 March 2024 at 08:30 returns 3. If FinishQty is 520 instead, RemainingQty is 0, CompletionRate is 104 and the overdue days are 0.

Rounding deserves a decision. With PlanQty 30000 and FinishQty 29999 the true rate is a little above 99.996 percent, and ordinary rounding to two decimals shows 100.00 while one piece is still open. I round down, so this order shows 99.99 next to a remaining quantity of 1. I do not cap the rate at 100, since over-production is real information and a cap hides it; RemainingQty already gives the floored view.

A plan of zero or less yields a rate of 0 and IsPlanMet false. Zero of zero could be argued to be complete, but an order without a planned quantity probably means incomplete data, and counting it as an achievement is the more misleading choice. Its remaining quantity is 0 when nothing has been finished, so it is not reported as overdue either.

Lateness depends on today, and I do not want a getter that reads the clock. Its value would change between two reads around midnight, it would tie the row to the server's time zone, and it would be awkward to test. GetOverdueDays therefore takes the date as an argument. Both sides are cut to their date part, because the property is documented as a planned end date: an order due today is not late at any hour of today, and it becomes one day late tomorrow.

The row also has a state, whose documentation comment follows the planned end date. I leave it out of the calculation. It is a text code as far as the name suggests, and the meaning of its values is probably settled elsewhere; guessing which ones mean closed or cancelled would build a silent rule into the row. The comment on IsPlanMet says that it looks at quantity only. A screen that wants to skip cancelled orders can filter by state on top.

On the page I considered summing planned and finished quantities, which would give one overall percentage. I decide against it: the rows may cover different products, and adding pieces to kilograms gives a number that means nothing. Counting orders has no such problem, so the page offers PageFinishedCount and GetOverdueOrders. The latter returns the rows themselves, in page order, so the caller can show order numbers or take the count.

Both cover only the rows in Data, not every order matching the query, because the page object has no other rows to look at. The prefix in PageFinishedCount and the comments say so, since a reader could otherwise take it for a figure over all pages. A total across all pages needs a query of its own and does not belong in this type.

Data has a public setter, and this now matters more than it does today. The constructor starts it as an empty list, but a caller can assign null, and such a page can be passed on without trouble at present. PageFinishedCount may be read by a serializer, so a null list must not make it throw. A small private GetRows treats a null list as empty and skips null rows, and both page members go through it. The constructor comment gains a sentence on what an empty page reports.

Existing names, types and setters around these places stay. What does change for consumers is that a serializer that writes public properties will include RemainingQty, IsPlanMet, CompletionRate and PageFinishedCount. That is wanted, since the list screen is the likeliest user, but it remains to be checked whether any client rejects unknown fields. The two date-based answers are methods and are not written out. The getters add no backing fields, so serialization by field keeps its present shape. The only new import is System.Linq, for Count and Where.

Tests should pin the corners and not just the middle. For a row: the 500 and 120 example, the 29999 of 30000 case at 99.99, over-production at 104 with nothing remaining, and a zero plan giving rate 0 without an exception. For dates: due today gives 0 even late in the evening, the day after gives 1, and an unset end date gives 0. For the page: a new instance reports 0 finished and an empty overdue list, a null Data does the same, and a mixed page returns only its late rows in their original order.

@@ -1,11 +1,12 @@
 using CYVIVO.Domain;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.MES.WorkOrders.Models
 {
     /// <summary>
-    /// 工单信息DTO
+    /// 工单信息DTO，含由计划与完成数量得出的进度
     /// </summary>
     [Serializable]
     public class WorkOrderInfoDto
@@ -41,6 +42,39 @@
         public decimal FinishQty { get; set; }
 
         /// <summary>
+        /// 剩余数量，超额完成时为0
+        /// </summary>
+        public decimal RemainingQty
+        {
+            get { return Math.Max(0m, PlanQty - FinishQty); }
+        }
+
+        /// <summary>
+        /// 计划数量是否已全部完成，只看数量，不看状态
+        /// </summary>
+        public bool IsPlanMet
+        {
+            get { return PlanQty > 0m && FinishQty >= PlanQty; }
+        }
+
+        /// <summary>
+        /// 完成率（百分比），向下保留两位小数，超额完成时可大于100，计划数量不大于0时为0
+        /// </summary>
+        public decimal CompletionRate
+        {
+            get
+            {
+                if (PlanQty <= 0m)
+                {
+                    return 0m;
+                }
+
+                // Rounded down, so 100 does not show while a quantity is still outstanding.
+                return Math.Floor(FinishQty / PlanQty * 10000m) / 100m;
+            }
+        }
+
+        /// <summary>
         /// 计划开始日期
         /// </summary>
         public DateTime PlanBeginDate { get; set; }
@@ -49,6 +83,21 @@
         /// 计划结束日期
         /// </summary>
         public DateTime PlanEndDate { get; set; }
+
+        /// <summary>
+        /// 截至指定日期的逾期天数，未逾期、无剩余数量或未设置计划结束日期时为0
+        /// </summary>
+        /// <param name="asOf">判断逾期所用的日期</param>
+        public int GetOverdueDays(DateTime asOf)
+        {
+            // An unset end date is DateTime.MinValue and must not count as centuries overdue.
+            if (RemainingQty == 0m || PlanEndDate == default(DateTime))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - PlanEndDate.Date).Days);
+        }
 
         /// <summary>
         /// 状态
@@ -92,7 +141,7 @@
     }
 
     /// <summary>
-    /// 工单信息PageResult
+    /// 工单信息PageResult，含当前页工单的进度汇总
     /// </summary>
     [Serializable]
     public class WorkOrderInfoPageResult
@@ -117,12 +166,38 @@
         public List<WorkOrderInfoDto> Data { get; set; }
 
         /// <summary>
+        /// 当前页中已完成计划数量的工单数，不含其他页
+        /// </summary>
+        public int PageFinishedCount
+        {
+            get { return GetRows().Count(row => row.IsPlanMet); }
+        }
+
+        /// <summary>
+        /// 当前页中截至指定日期已逾期的工单，保持页内顺序
+        /// </summary>
+        /// <param name="asOf">判断逾期所用的日期</param>
+        public List<WorkOrderInfoDto> GetOverdueOrders(DateTime asOf)
+        {
+            return GetRows().Where(row => row.GetOverdueDays(asOf) > 0).ToList();
+        }
+
+        /// <summary>
+        /// 当前页的有效行，Data 可被外部置为 null
+        /// </summary>
+        private IEnumerable<WorkOrderInfoDto> GetRows()
+        {
+            return (Data ?? new List<WorkOrderInfoDto>()).Where(row => row != null);
+        }
+
+        /// <summary>
         /// 工单信息PageResult 构造函数
         /// </summary>
         public WorkOrderInfoPageResult()
         {
             // Data starts as an empty list, so a result with zero rows serializes as an empty
-            // collection and callers can add items without a null check.
+            // collection and callers can add items without a null check. Such a page reports
+            // no finished and no overdue orders.
             Data = new List<WorkOrderInfoDto>() { };
         }
     }
